On the smart echo page, the 0 % and 100 % ends of the displayed range, and whether the page counts as a distance display, are only worked out when values are refreshed. If someone changes the primary variable or one of the level or distance range limits, the tank picture keeps the old scale until the next refresh, which misleads while setting an echo. After the first refresh, the display should follow such changes at once. A limit without a valid value should leave the shown end alone while editing. Refresh results must stay the same, and disposed pages or replaced parameters must no longer drive updates.

The range the page displays is a derived value, and today it is derived at only one kind of moment. RefreshValuesCallback calls UpdatePvDistanceAndRanges, then sets TankControlRenderEnabled, then calls the base callback, and its comment says the forced refresh does the same. The five parameters it depends on, PrimaryVariableParameter and the LRV and URV of level and distance, are plain auto-properties. Nothing subscribes to them when they are assigned, so a change on any of them has no path to Range0, Range100 or IsPvDistance.

A concrete case makes the gap clear. Take a primary variable that selects level, a level LRV of 0 and a level URV of 10. After a refresh, Range0 is 0 and Range100 is 10. The user then sets the level URV to 12.5. Under the present code Range100 stays at 10 until something triggers another refresh. With the change, the parameter's notification leads straight to a re-read and Range100 becomes 12.5.

The second case is worse, because it mixes two meanings. Start from the same state and switch the primary variable to 1, with a distance LRV of 1 and a distance URV of 9.5. Today IsPvDistance stays false and the range stays 0 to 10, so the picture still describes level while the parameter already says distance. Afterwards IsPvDistance becomes true and the ends become 1 and 9.5 as soon as the primary variable reports its new value.

The natural way in is the one this class already uses for the smart echo level: subscribe to PropertyChanged in the property setter and react there. I prefer that to having the page ask for a refresh on every edit. A refresh runs the base callback and probably does far more than recompute two numbers, possibly even talking to the device, and that is too heavy a response to a changed limit.

Which notifications to react to needs some care. The smart echo handler reacts to DisplayValueText and DisplayValue, and I use the same pair for the range parameters. I deliberately do not listen for ValidatedDisplayValueConverted itself: the recompute reads that property, and if a parameter raises a change while it is being read, the handler could re-enter itself. Whether that can happen I would have to check in the parameter class, but staying with the two display names avoids the question. I move the name test into a small shared predicate so that the smart echo handler and the new ones cannot drift apart; its outcome for the smart echo level is identical.

Timing at start-up is the main risk. The parameters are assigned one after another, probably by the page's builder, and a notification arriving halfway through could make the recompute dereference a limit that is still null. TankControlRenderEnabled already marks the right moment: it is false until the first refresh callback has computed the ranges. I gate both new handlers on it. Before that point a change is ignored, as it is now, and the first refresh picks up the current values anyway.

Invalid input needs a decision. The present recompute starts both ends at 0 and only overwrites them when the validated value is a float. That is reasonable for a refresh, but in a live edit it would collapse the scale to 0 whenever the user passes through an unusable entry. So when a limit changes, an end without a float keeps what is currently shown. With Range100 at 12.5 and a level URV whose validated value is null, Range100 stays 12.5 during the edit; a refresh in that state still gives 0, just as today.

The same leniency would be wrong when the primary variable changes. If the page switches from level to distance and the distance URV has no valid value, keeping the old level end would present a level number as a distance. For that reason a primary variable change goes through UpdatePvDistanceAndRanges in full, which selects the pair again and starts from 0. Only edits of the limits themselves use the shown values as fallback.

To support both, I split the range reading out of UpdatePvDistanceAndRanges into a method that takes a fallback for each end. It picks the distance or level pair from IsPvDistance, reads both ends, then assigns Range0 and Range100 in the order used now. The refresh path passes 0 twice, so its results are unchanged: float limits are widened to double as before, and anything else gives 0. The disposed check stays around that path, and the limit handler gets its own because it bypasses it.

One handler serves all four limits. It does not look at which parameter sent the event; it re-reads the pair on display. An edit of a distance limit while level is selected therefore reads the level limits again and arrives at the same numbers, which is harmless. Trusting the sender would save one read at the price of another assumption, and the reads are simple property accesses.

Subscribing creates a lifetime duty. For these five parameters the setter must let go of the previous instance before taking the new one, otherwise a replaced parameter could still trigger recomputes and would keep a reference to the page. I put this in one helper that does nothing when the same instance is assigned again, detaches from the old one if there is one, stores the new one and attaches if it is not null. Assigning a different parameter does not recompute by itself; the range then follows at that parameter's next change or the next refresh.

Dispose has to release the five subscriptions too. It already removes the antenna handlers whenever their parameters are set, whether or not disposing is true, and I treat the range handlers the same way. I detach without clearing the fields, so anything still reading the properties after disposal gets the same parameter objects as before. A page closed before all of these five parameters were assigned is no obstacle to releasing them either, since detaching skips null.

For the rest of the program the surface stays as it is. ConfigureSmartEchoViewModelBuilder creates the page with the tools and the parent page, and that constructor is untouched. The five properties keep their public getter and internal setter, so existing assignments compile unchanged. What an observer does notice is that IsPvDistance, Range0 and Range100 can now raise changes between refreshes. The comments describing when ranges are computed and what disposal removes have to say so.

Tests should pin down the two examples above, including that the distance pair appears after the primary variable changes without a refresh. They should also check that a change before the first refresh leaves the ranges alone, that a null validated value keeps the shown end on a limit edit but gives 0 on a refresh, and that an edit of the pair not on display changes nothing. Finally, a replaced parameter and a disposed page should both be shown to have no effect on the ranges when the old parameters raise DisplayValue.

@@ -3,8 +3,10 @@
  * parameters assigned from outside and deriving display values from them. Changes on the smart
  * echo level parameter update SmartEchoLevel. Changes on the antenna type or extension parameters
  * recompute AntennaType and SealType through DeviceControlInformationProvider. Every value refresh
- * recomputes the 0 % and 100 % range ends and enables tank rendering. Apply shows a progress
- * dialog that the apply callback hides, and disposal detaches the event handlers.
+ * recomputes the 0 % and 100 % range ends and enables tank rendering; from then on, changes on
+ * the primary variable and on the level and distance range parameters recompute them as well.
+ * Apply shows a progress dialog that the apply callback hides, and disposal detaches the event
+ * handlers.
  */
 using System;
 using Solmera.Dalnoren.UI.Controls;
@@ -19,17 +21,23 @@
         private double range0;
         private double range100;
         /// <summary>
-        /// Stays false until the first refresh callback sets it true.
+        /// Stays false until the first refresh callback sets it true. Until then, changes on the
+        /// primary variable and range parameters are ignored.
         /// </summary>
         private bool tankControlRenderEnabled;
         /// <summary>
-        /// Set once by Dispose; after that, UpdatePvDistanceAndRanges and UpdateAntennaType do
-        /// nothing.
+        /// Set once by Dispose; after that, UpdatePvDistanceAndRanges, RangeLimitChanged and
+        /// UpdateAntennaType do nothing.
         /// </summary>
         private bool disposed;
         private IParameterViewModel smartEchoLevelParameter;
         private IParameterViewModel antennaTypeParameter;
         private IParameterViewModel antennaExtensionLengthParameter;
+        private IParameterViewModel levelLrvParameter;
+        private IParameterViewModel levelUrvParameter;
+        private IParameterViewModel distanceLrvParameter;
+        private IParameterViewModel distanceUrvParameter;
+        private IParameterViewModel primaryVariableParameter;
         private DeviceControlAntennaType antennaType;
         private DeviceControlSealType sealType;
         #endregion // Fields
@@ -144,15 +152,70 @@
 
         public IParameterViewModel EndLengthParameter { get; internal set; }
 
-        public IParameterViewModel LevelLrvParameter { get; internal set; }
-
-        public IParameterViewModel LevelUrvParameter { get; internal set; }
-
-        public IParameterViewModel DistanceLrvParameter { get; internal set; }
-
-        public IParameterViewModel DistanceUrvParameter { get; internal set; }
-
-        public IParameterViewModel PrimaryVariableParameter { get; internal set; }
+        public IParameterViewModel LevelLrvParameter
+        {
+            get
+            {
+                return levelLrvParameter;
+            }
+
+            internal set
+            {
+                SwitchParameter(ref levelLrvParameter, value, RangeLimitChanged);
+            }
+        }
+
+        public IParameterViewModel LevelUrvParameter
+        {
+            get
+            {
+                return levelUrvParameter;
+            }
+
+            internal set
+            {
+                SwitchParameter(ref levelUrvParameter, value, RangeLimitChanged);
+            }
+        }
+
+        public IParameterViewModel DistanceLrvParameter
+        {
+            get
+            {
+                return distanceLrvParameter;
+            }
+
+            internal set
+            {
+                SwitchParameter(ref distanceLrvParameter, value, RangeLimitChanged);
+            }
+        }
+
+        public IParameterViewModel DistanceUrvParameter
+        {
+            get
+            {
+                return distanceUrvParameter;
+            }
+
+            internal set
+            {
+                SwitchParameter(ref distanceUrvParameter, value, RangeLimitChanged);
+            }
+        }
+
+        public IParameterViewModel PrimaryVariableParameter
+        {
+            get
+            {
+                return primaryVariableParameter;
+            }
+
+            internal set
+            {
+                SwitchParameter(ref primaryVariableParameter, value, PrimaryVariableChanged);
+            }
+        }
 
         public IParameterViewModel SmartEchoLevelParameter
         {
@@ -254,7 +317,8 @@
         protected override void RefreshValuesCallback()
         {
             // Ranges are recomputed before rendering is enabled and before the base callback runs;
-            // the forced refresh below does the same.
+            // the forced refresh below does the same. Once rendering is enabled, changes on the
+            // primary variable and range parameters are followed between refreshes.
             UpdatePvDistanceAndRanges();
             TankControlRenderEnabled = true;
             base.RefreshValuesCallback();
@@ -270,8 +334,8 @@
         protected override void Dispose(bool disposing)
         {
             // The base dispose runs first, then the disposed flag makes the unsubscription run
-            // only once. The smart echo handler is removed only when disposing; the antenna
-            // handlers are removed whenever their parameters are set.
+            // only once. The smart echo handler is removed only when disposing; the antenna,
+            // primary variable and range handlers are removed whenever their parameters are set.
             base.Dispose(disposing);
 
             if (!disposed)
@@ -290,6 +354,12 @@
                 {
                     antennaExtensionLengthParameter.PropertyChanged -= AntennaExtensionChanged;
                 }
+
+                DetachHandler(levelLrvParameter, RangeLimitChanged);
+                DetachHandler(levelUrvParameter, RangeLimitChanged);
+                DetachHandler(distanceLrvParameter, RangeLimitChanged);
+                DetachHandler(distanceUrvParameter, RangeLimitChanged);
+                DetachHandler(primaryVariableParameter, PrimaryVariableChanged);
 
                 disposed = true;
             }
@@ -315,8 +385,7 @@
         /// </summary>
         private void SmartEchoLevelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DisplayValueText" ||
-                e.PropertyName == "DisplayValue")
+            if (IsDisplayValueChange(e))
             {
                 if (sender is IParameterViewModel)
                 {
@@ -332,7 +401,8 @@
         /// A primary variable display value that parses to 1 selects the distance LRV/URV pair. Any
         /// other number, null or unparsable text selects the level pair. Each end stays 0 unless
         /// the chosen parameter's validated value is a float; for example, PV "1" with a distance
-        /// URV of 12.5 gives Range100 12.5.
+        /// URV of 12.5 gives Range100 12.5. Runs on every refresh and, once rendering is enabled,
+        /// when the displayed primary variable changes.
         /// </summary>
         private void UpdatePvDistanceAndRanges()
         {
@@ -353,29 +423,80 @@
 
                 IsPvDistance = isPvDist;
 
-                float lrv = 0;
-                float urv = 0;
-                IParameterViewModel lrvParameter = LevelLrvParameter;
-                IParameterViewModel urvParameter = LevelUrvParameter;
-
-                if (IsPvDistance)
-                {
-                    lrvParameter = DistanceLrvParameter;
-                    urvParameter = DistanceUrvParameter;
-                }
-
-                if (lrvParameter.ValidatedDisplayValueConverted is float)
-                {
-                    lrv = (float)lrvParameter.ValidatedDisplayValueConverted;
-                }
-
-                if (urvParameter.ValidatedDisplayValueConverted is float)
-                {
-                    urv = (float)urvParameter.ValidatedDisplayValueConverted;
-                }
-
-                Range0 = lrv;
-                Range100 = urv;
+                // The shown ends may belong to the other pair, so they are no fallback here.
+                UpdateRanges(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads both ends of the pair selected by IsPvDistance. An end whose validated value is
+        /// not a float takes its fallback.
+        /// </summary>
+        private void UpdateRanges(double fallback0, double fallback100)
+        {
+            IParameterViewModel lrvParameter = IsPvDistance ? DistanceLrvParameter : LevelLrvParameter;
+            IParameterViewModel urvParameter = IsPvDistance ? DistanceUrvParameter : LevelUrvParameter;
+            double lrv = ReadRangeEnd(lrvParameter, fallback0);
+            double urv = ReadRangeEnd(urvParameter, fallback100);
+
+            Range0 = lrv;
+            Range100 = urv;
+        }
+
+        private static double ReadRangeEnd(IParameterViewModel parameter, double fallback)
+        {
+            object converted = parameter.ValidatedDisplayValueConverted;
+            return converted is float ? (float)converted : fallback;
+        }
+
+        private void PrimaryVariableChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (TankControlRenderEnabled && IsDisplayValueChange(e))
+            {
+                UpdatePvDistanceAndRanges();
+            }
+        }
+
+        /// <summary>
+        /// Handles all four range parameters. An end without a valid value keeps what is shown, so
+        /// the scale does not collapse to 0 in the middle of an edit.
+        /// </summary>
+        private void RangeLimitChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!disposed && TankControlRenderEnabled && IsDisplayValueChange(e))
+            {
+                UpdateRanges(Range0, Range100);
+            }
+        }
+
+        private static bool IsDisplayValueChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            return e.PropertyName == "DisplayValueText" ||
+                e.PropertyName == "DisplayValue";
+        }
+
+        /// <summary>
+        /// Stores a newly assigned parameter and moves the handler from the previous one to it.
+        /// Assigning the same instance again changes nothing.
+        /// </summary>
+        private static void SwitchParameter(ref IParameterViewModel field, IParameterViewModel value, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (value != field)
+            {
+                DetachHandler(field, handler);
+                field = value;
+                if (field != null)
+                {
+                    field.PropertyChanged += handler;
+                }
+            }
+        }
+
+        private static void DetachHandler(IParameterViewModel parameter, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (parameter != null)
+            {
+                parameter.PropertyChanged -= handler;
             }
         }
 
